The RGB shift effect is static. It uses the three channel directions and the strength exactly as they were set, so a spinning or breathing colour split forces every caller to do its own trigonometry and overwrite its base settings each frame. The effect should offer this itself: turn all three directions together by an angle or at a steady speed without distortion on non-square targets, and let the strength pulse over time, optionally out of step per channel. The caller supplies the elapsed time and can restart the animation. Effects that use none of this must render exactly as today.

Today Apply copies RedDirection, GreenDirection, BlueDirection and Strength from EffectProperties straight into constantBufferStruct. Nothing between the configured value and the struct depends on time. The effect is therefore as lively as its caller makes it: to move the split, someone outside has to compute new vectors and assign them before each Apply.

That is awkward for two reasons. The first is that the properties then serve both as the configuration and as the current animation frame, so the caller must keep a second copy of the base values to avoid rotating an already rotated vector. The second is that the three directions have to be turned together, and every caller would repeat the same sine and cosine work. The knowledge of what those vectors mean belongs to this class.

I keep the existing fields as the base configuration and derive the per-frame values while filling the struct. Properties gains a fixed Rotation, a RotationSpeed, an AspectRatio, and a PulseAmount, PulseFrequency and PulseOffset for the strength. Nothing is written back, so reading RedDirection after any number of frames still returns what was assigned.

The other obvious place for this is the pixel shader, with a time value passed through the constant buffer. I reject it because the angle and the pulse are the same for every pixel, so computing them once per Apply on the CPU is enough. It would also change the layout that the comment on the cbuffer struct describes so carefully, with its padding before Strength, and the shader would have to change in step. With the CPU approach the struct keeps its fields, and only the numbers in them differ.

Time comes from the caller through AdvanceAnimation, which takes elapsed seconds. A clock inside the effect would keep running while the application is paused, and would make offline rendering and tests depend on wall time. Apply does not advance anything either, since an effect that is drawn twice in one frame would then run at double speed.

I accumulate phases instead of multiplying a total time by the current speed. Suppose 100 seconds have passed at 0.1 radians per second: the angle is 10 radians. If the speed then changes to 0.2, the multiplied form jumps to 20 radians in one frame. With accumulation the angle stays at 10, less whole turns, and merely grows faster from there. Setting the speed to zero consequently freezes the split where it is, and ResetAnimation is the way back to the start.

The accumulated phases have to be wrapped to one turn. A pulse of one cycle per second reaches about 542,867 radians after a day, where neighbouring float values lie 0.0625 apart, while one step at 60 frames per second is only about 0.105. The motion would visibly stutter. Wrapping after each step keeps the value small. Negative speeds and negative elapsed times are legitimate and run the animation backwards, so the wrap also has to bring a negative remainder back into the positive turn.

Rotation has a catch on non-square targets. The comment about mirror addressing speaks of shifted lookups falling past the edge, so the directions are probably offsets in texture coordinates, where one unit in X and one in Y cover different pixel distances. A plain rotation would trace an ellipse on screen. I scale X by the width-to-height ratio, rotate, and divide it out again. AspectRatio defaults to 1, which is the plain rotation, and a value that is not positive is treated as 1 so that it cannot cause a division by zero.

Take a 1920 by 1080 target, a RedDirection of (0.01, 0) and a quarter turn. The present lines know no angle and store (0.01, 0), which is 19.2 pixels sideways at a strength of one. With AspectRatio at 16/9 the new lines store roughly (0, 0.01778), and 0.01778 of 1080 is again 19.2 pixels, now vertical. Without the ratio the result would be about (0, 0.01), only 10.8 pixels, so the split would shrink and grow as it turns.

For the pulse, each component of Strength is multiplied by one plus PulseAmount times the sine of the phase. With a Strength of (1, 1, 1), an amount of 0.5 and a frequency of 0.5, the present lines always store (1, 1, 1). The new lines store the same at the start, (1.5, 1.5, 1.5) after half a second and (0.5, 0.5, 0.5) after one and a half seconds. PulseOffset adds its own phase to each component so that the channels can breathe apart. An amount above 1 makes the factor negative for part of the cycle, which reverses the shift; that can be a wanted look, so I document it and do not clamp.

Existing use must not change at all. The wrapper that owns this effect assigns the directions, strength, mask and control settings and knows nothing of animation, so it gets the defaults: no rotation, no speed, no pulse. I do not rely on multiplying by a cosine of one to be harmless. A zero angle returns the direction untouched and a zero amount returns the strength untouched, so the struct receives the same bits as now. Letting that wrapper pass the new settings on is a separate step.

Because the phases are state, a single bad elapsed value would poison them: once a NaN has been added, every later frame is NaN too. AdvanceAnimation therefore rejects NaN and infinite input with an ArgumentOutOfRangeException before touching either phase. A non-finite speed or frequency is still the caller's mistake, and ResetAnimation recovers from it once the property is corrected.

Some comments need to follow. The descriptions of the directions and of the strength should say that they are the values before rotation and pulse, the summary of EffectProperties should say that animation never alters it, and the note on the struct should say that it carries the animated values. Otherwise someone comparing the properties with a captured constant buffer would suspect a bug.

Tests should pin down the neutral case first: with default settings the values that reach the constant buffer equal the configured ones exactly, even after AdvanceAnimation has been called. Beyond that, I would check the quarter turn with and without the aspect ratio, the pulse at a quarter and three quarters of its cycle, that a speed change causes no jump, that a reset restores the first frame, and that a NaN step throws and leaves the phases as they were.

@@ -7,7 +7,8 @@
 namespace SeldaVik.Graphics.Direct3D11.Compositing
 {
 	/// <summary>
-	/// A shift RGB effect.
+	/// A shift RGB effect. The channel directions can be rotated and the strength can pulse over
+	/// time, driven by <see cref="AdvanceAnimation"/>.
 	/// </summary>
 	[ComVisible(false)]
 	public class ShiftRGBEffectUnit : IEffectUnit
@@ -20,7 +21,8 @@
 		}
 
 		/// <summary>
-		/// Gets the set effect properties.
+		/// Gets the set effect properties. They hold the configured values and are never altered by
+		/// the animation.
 		/// </summary>
 		public Properties EffectProperties { get; private set; }
 		#endregion
@@ -31,6 +33,10 @@
 		private DynamicConstantBuffer constantBuffer;
 		private EffectUnitDescriptor descriptor;
 		private cbuffer constantBufferStruct;
+		private float rotationPhase;
+		private float pulsePhase;
+
+		private const float TwoPi = (float)(Math.PI * 2.0);
 		#endregion
 
 		#region (De-)Initialization
@@ -61,6 +67,34 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Advances the rotation and the pulse by the given time. Negative values run the animation
+		/// backwards.
+		/// </summary>
+		/// <param name="elapsedSeconds">The time since the last call, in seconds.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="elapsedSeconds"/> is not a finite number.</exception>
+		public void AdvanceAnimation(float elapsedSeconds)
+		{
+			if (float.IsNaN(elapsedSeconds) || float.IsInfinity(elapsedSeconds))
+			{
+				//Exception: the phases would never recover from a non-finite step
+				throw new ArgumentOutOfRangeException(nameof(elapsedSeconds));
+			}
+
+			// Phases are accumulated, so changing a speed never makes the current state jump.
+			rotationPhase = WrapAngle(rotationPhase + EffectProperties.RotationSpeed * elapsedSeconds);
+			pulsePhase = WrapAngle(pulsePhase + EffectProperties.PulseFrequency * TwoPi * elapsedSeconds);
+		}
+
+		/// <summary>
+		/// Returns the rotation and the pulse to their starting point.
+		/// </summary>
+		public void ResetAnimation()
+		{
+			rotationPhase = 0f;
+			pulsePhase = 0f;
+		}
+
 		/// <inheritdoc cref="IEffectUnit.Apply"/>
 		public void Apply(IEffectProcessorContext processorContext, Texture2dReadView input)
 		{
@@ -104,11 +138,14 @@
 				var pipelineState = shaders.GetPipelineState(controlMode);
 				commandEncoder.SetPipelineState(pipelineState);
 			}
-			// The struct field is reused across frames and overwritten each Apply.
-			constantBufferStruct.RedDirection = EffectProperties.RedDirection;
-			constantBufferStruct.GreenDirection = EffectProperties.GreenDirection;
-			constantBufferStruct.BlueDirection = EffectProperties.BlueDirection;
-			constantBufferStruct.Strength = EffectProperties.Strength;
+			// The struct field is reused across frames and overwritten each Apply. It receives the
+			// animated values, which are always derived from the configured ones.
+			float angle = EffectProperties.Rotation + rotationPhase;
+			float aspectRatio = (EffectProperties.AspectRatio > 0f) ? EffectProperties.AspectRatio : 1f;
+			constantBufferStruct.RedDirection = RotateDirection(EffectProperties.RedDirection, angle, aspectRatio);
+			constantBufferStruct.GreenDirection = RotateDirection(EffectProperties.GreenDirection, angle, aspectRatio);
+			constantBufferStruct.BlueDirection = RotateDirection(EffectProperties.BlueDirection, angle, aspectRatio);
+			constantBufferStruct.Strength = GetPulsedStrength();
 
 			// Mirror addressing reflects shifted lookups that fall past the edge instead of
 			// clamping them.
@@ -126,6 +163,53 @@
 			}
 		}
 
+		private Vector3 GetPulsedStrength()
+		{
+			Vector3 strength = EffectProperties.Strength;
+			float amount = EffectProperties.PulseAmount;
+
+			// Without a pulse the configured strength passes through unchanged.
+			if (amount == 0f)
+			{
+				return strength;
+			}
+
+			Vector3 offset = EffectProperties.PulseOffset;
+			return new Vector3(
+				strength.X * GetPulseFactor(amount, pulsePhase + offset.X),
+				strength.Y * GetPulseFactor(amount, pulsePhase + offset.Y),
+				strength.Z * GetPulseFactor(amount, pulsePhase + offset.Z));
+		}
+
+		private static float GetPulseFactor(float amount, float phase)
+		{
+			return 1f + amount * (float)Math.Sin(phase);
+		}
+
+		private static Vector2 RotateDirection(Vector2 direction, float angle, float aspectRatio)
+		{
+			// Without rotation the configured direction passes through unchanged.
+			if (angle == 0f)
+			{
+				return direction;
+			}
+
+			// X is scaled to the same unit as Y while rotating, so the shift keeps its length on
+			// targets that are not square.
+			float sin = (float)Math.Sin(angle);
+			float cos = (float)Math.Cos(angle);
+			float x = direction.X * aspectRatio;
+			float y = direction.Y;
+			return new Vector2((x * cos - y * sin) / aspectRatio, x * sin + y * cos);
+		}
+
+		private static float WrapAngle(float angle)
+		{
+			// Keeping the phase within one turn preserves its precision in long sessions.
+			float wrapped = angle % TwoPi;
+			return (wrapped < 0f) ? wrapped + TwoPi : wrapped;
+		}
+
 		private void Cleanup()
 		{
 			graphicsDevice.GraphicsContext.ResourceBindings.DetachResourceReadView(
@@ -144,7 +228,7 @@
 
 		#region Inner Classes
 		/// <summary>
-		/// Properties for the <see cref="ShiftRGBEffectUnit"/>.
+		/// Properties for the <see cref="ShiftRGBEffectUnit"/>. The defaults neither rotate nor pulse.
 		/// </summary>
 		public class Properties
 		{
@@ -154,23 +238,50 @@
 			public EffectUnitMaskProperties MaskProperties = new EffectUnitMaskProperties();
 
 			/// <summary>
-			/// Gets or sets the red channel shift direction vector.
+			/// Gets or sets the red channel shift direction vector, before rotation.
 			/// </summary>
 			public Vector2 RedDirection;
 			/// <summary>
-			/// Gets or sets the green channel shift direction vector.
+			/// Gets or sets the green channel shift direction vector, before rotation.
 			/// </summary>
 			public Vector2 GreenDirection;
 			/// <summary>
-			/// Gets or sets the blue channel shift direction vector.
+			/// Gets or sets the blue channel shift direction vector, before rotation.
 			/// </summary>
 			public Vector2 BlueDirection;
 			/// <summary>
-			/// Gets or sets the shift strength.
+			/// Gets or sets the shift strength, before the pulse.
 			/// </summary>
 			public Vector3 Strength;
 
 			/// <summary>
+			/// Gets or sets the fixed angle in radians by which all directions are rotated.
+			/// </summary>
+			public float Rotation;
+			/// <summary>
+			/// Gets or sets the rotation speed in radians per second. Zero holds the current angle.
+			/// </summary>
+			public float RotationSpeed;
+			/// <summary>
+			/// Gets or sets the width of the target divided by its height, used to rotate without
+			/// distortion. Values that are not positive count as 1.
+			/// </summary>
+			public float AspectRatio = 1f;
+			/// <summary>
+			/// Gets or sets how far the strength swings around its configured value, as a fraction
+			/// of it. Zero disables the pulse, values above 1 reverse the shift for part of a cycle.
+			/// </summary>
+			public float PulseAmount;
+			/// <summary>
+			/// Gets or sets the pulse frequency in cycles per second.
+			/// </summary>
+			public float PulseFrequency;
+			/// <summary>
+			/// Gets or sets the pulse phase offset in radians for each component of the strength.
+			/// </summary>
+			public Vector3 PulseOffset;
+
+			/// <summary>
 			/// Gets or sets the control mode.
 			/// </summary>
 			public ShiftRGBControlMode ControlMode;
@@ -185,6 +296,7 @@
 		}
 
 		/// <summary>
+		/// Carries the directions after rotation and the strength after the pulse.
 		/// The Padding entry fills the register after three Vector2s, so Strength starts on a fresh
 		/// 16-byte register. That gives 24 bytes of directions, 8 of padding, then 12 for Strength.
 		/// </summary>
